The customer block in the pallet overview treats filler values as real data. A customer name made only of spaces still makes the block visible and suppresses the "no customer information" state, so the user sees a title above an empty name. Padded names, order numbers and units come through with their padding, and an unset ship date of `DateTime.MinValue` is reported as a requested date. Blank names should count as unknown, all text in the block should come without surrounding white space, and an unset date should read as no date. Genuine values must stay as they are.

The block decides whether a customer is known in two places, `IsVisible` and `HasData`, and both use `!string.IsNullOrEmpty(_model.CustomerName)`. That test rejects null and the empty string only. A name consisting of spaces passes it, so the block is visible, `HasData` is true and `HasNoData`, which is its negation, is false. The class comment promises visibility only when a customer name is known, and a blank name is not a known customer.

The same weakness runs through the other values. `CustomerName`, `SaleOrderNumber`, `ShipOrderNumber` and `UnitOfMeasure` hand the model's text on untouched, so padding reaches the view. `RequestedShipDate` passes the model's date through, and `HasRequestedShipDate` asks only whether it has a value. A `DateTime.MinValue`, which is what an unassigned `DateTime` holds, therefore counts as a requested date. Whether the source data really contains such fillers still has to be checked, but this class exists to prepare the block for display, so it is the right place to be strict about them.

Take a model whose `CustomerName` is three spaces. Today `CustomerName` returns the three spaces, `IsVisible` and `HasData` are true, and `HasNoData` is false. With the new lines `CustomerName` returns an empty string, `IsVisible` and `HasData` are false, and `HasNoData` is true, so a view that binds to it can fall back to its placeholder. A name such as "Customer A" followed by two spaces comes out as "Customer A" and the block stays visible, as it is now.

For the date, take a model whose `RequestedShipDate` is `DateTime.MinValue`. Today the property returns 1 January of year 1 and `HasRequestedShipDate` is true. Afterwards the property returns null and `HasRequestedShipDate` is false, without that second property needing any change, because it already reads the first one. A date such as 5 March 2024 passes through both versions unchanged, and so does a null.

The smallest fix would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the two tests. I prefer to trim in the properties and let `HasData` test the trimmed `CustomerName`. The swap would correct the visibility but leave the padding in the displayed text, and the order numbers and the unit would still come out blank but non-empty. With trimming, the name that is shown and the name that is tested are the same value. I also let `IsVisible` return `HasData`, since the class comment already equates the two and a duplicated condition can drift apart.

I considered turning blank text into null, which would give every absent field one representation. I decided against it because an empty string in the model comes back as an empty string today, and a binding may probably distinguish that from null. `Trim` keeps null as null through the `?.` operator and keeps empty as empty. Only text with leading or trailing white space changes, which is exactly the text that is wrong. White space inside a name is left alone.

The date needs a different treatment, because a nullable date already has a proper way to say "none". I read the model's value into a local `DateTime?` and return null when it equals `DateTime.MinValue`. The comparison is lifted, so a null local compares as not equal and is simply returned as null, which also covers the case of no model. I compare against that one value only. Rejecting every implausibly old date would be guesswork, and this class has no rule for what counts as too old.

The public surface keeps its names and types. `PalletOverviewDetailViewModel` and `PalletOverviewViewModel` both construct this class from `result.Customer` and a source type, and that call is unaffected. What they can notice is the intended difference: a blank name hides the block, padded text arrives trimmed, and the minimum date arrives as null. Any code that compares these strings with the raw model text would probably be affected by the trimming, so that is worth a quick search. Several comments also have to move with the behaviour, mainly the one that describes `HasData` as a repeat of the `IsVisible` test for null or empty names.

Tests should pin down the name cases first: null, empty, spaces only, a tab, and a padded real name, each checked through `IsVisible`, `HasData` and `HasNoData`. A second group should check that the two order numbers and the unit are trimmed, and that null and empty text keep their present results. For the date I would cover null, `DateTime.MinValue` and an ordinary date through both `RequestedShipDate` and `HasRequestedShipDate`. A last case should construct the view model with a null model and confirm that it stays hidden and returns null for these fields.

@@ -2,7 +2,8 @@
  * Adapts a customer block for display in the pallet overview, reading its fields null-safely and
  * choosing block type and title from the pallet source type given at construction. A promised
  * pallet gives the PromisedToCustomer type and its own title; any other source gives Customer and
- * the who-is-it-for title.
+ * the who-is-it-for title. Text is trimmed and an unset ship date reads as no date, so that filler
+ * values in the block are not presented as real data.
  */
 using OMS.Models.Shared.Dictionaries.Pallet;
 using OMS.Resources;
@@ -17,7 +18,8 @@
     using Dictionary = OMS.Resources.Dictionary;
     /// <summary>
     /// View model for the "Who Is It For?" / ShipOrder info block.
-    /// Visible only when a customer name is known (HasData == true).
+    /// Visible only when a customer name is known (HasData == true). A name made only of white
+    /// space does not count as known.
     /// </summary>
     public class PalletOverviewCustomerViewModel : PalletOverviewBlockViewModel
     {
@@ -38,13 +40,14 @@
         public override PalletOverviewBlockType BlockType =>
             SourceType == PalletSourceType.PromisedPallet ? PalletOverviewBlockType.PromisedToCustomer : PalletOverviewBlockType.Customer;
 
-        public override bool IsVisible => _model != null && !string.IsNullOrEmpty(_model.CustomerName);
+        public override bool IsVisible => HasData;
 
         /// <summary>
-        /// Repeats the IsVisible test; HasNoData and NoDataText let a view show a placeholder
-        /// instead when the name is null or empty.
+        /// Tests the trimmed CustomerName, the same text that is displayed, and decides IsVisible
+        /// as well. HasNoData and NoDataText let a view show a placeholder instead when the name
+        /// is null, empty or only white space.
         /// </summary>
-        public bool HasData => _model != null && !string.IsNullOrEmpty(_model.CustomerName);
+        public bool HasData => !string.IsNullOrEmpty(CustomerName);
 
         public bool HasNoData => !HasData;
 
@@ -56,13 +59,14 @@
 
         /// <summary>
         /// Every model-backed property here returns null when no model was passed, so views can
-        /// bind without checking first.
+        /// bind without checking first. Text properties are trimmed: null stays null, and text
+        /// made only of white space becomes an empty string.
         /// </summary>
-        public string CustomerName => _model?.CustomerName;
+        public string CustomerName => _model?.CustomerName?.Trim();
 
-        public string SaleOrderNumber => _model?.SaleOrderNumber;
+        public string SaleOrderNumber => _model?.SaleOrderNumber?.Trim();
 
-        public string ShipOrderNumber => _model?.ShipOrderNumber;
+        public string ShipOrderNumber => _model?.ShipOrderNumber?.Trim();
 
         public ShipOrderStatus? ShipOrderStatus => _model?.ShipOrderStatus;
 
@@ -71,7 +75,18 @@
         /// </summary>
         public string ShipOrderStatusName => this.ShipOrderStatus?.GetEnumDescription();
 
-        public DateTime? RequestedShipDate => _model?.RequestedShipDate;
+        /// <summary>
+        /// Null when no date was requested. DateTime.MinValue is what an unassigned date holds,
+        /// so it is reported as null too and HasRequestedShipDate is false for it.
+        /// </summary>
+        public DateTime? RequestedShipDate
+        {
+            get
+            {
+                DateTime? requested = _model?.RequestedShipDate;
+                return requested == DateTime.MinValue ? null : requested;
+            }
+        }
 
         public bool HasRequestedShipDate => this.RequestedShipDate.HasValue;
 
@@ -79,6 +94,6 @@
 
         public decimal? TotalQty => _model?.TotalQty;
 
-        public string UnitOfMeasure => _model?.UnitOfMeasure;
+        public string UnitOfMeasure => _model?.UnitOfMeasure?.Trim();
     }
 }
